FlyDownMotion fits its picture to the window shape it starts with and never looks again. If the window is widened while a song plays, the mask leaves bare strips at the sides, and if it is narrowed, the current lyric line can run off the edges. The white backdrop also has a fixed width, so a very wide window is not fully covered even from the start.

Mask, frame, backdrop and the lines being held should follow the viewport width while the motion runs, including during opening and closing. Windows that keep an ordinary shape should look as they do now.

The mask is a rectangle drawn once from `_viewportWidth` and `_viewportHeight`, and its mesh goes to the filter and is never touched again. The backdrop is drawn once too, as a plain 2000 by 2000 square. Each line gets its scale once in `OnLineStart`, from the same two viewport fields. `Update` only moves the wobble offset toward `_currentY`. So nothing here reacts when the camera's aspect changes later.

The width probably comes from the viewport height times the camera aspect when the motion is built, and the height probably stays at 1080 units because the camera distance is chosen for that. I rely on this: only the width has to be followed, and the vertical spacing between lines can stay as it is. Whether the aspect tracks the window depends on how the camera is set up, which still has to be checked, but that is the usual behaviour of a Unity camera.

Take the example in the scale comment: a 1920×1080 viewport, text of 3000×800 and a factor of 0.8. The scale is the smaller of 0.512 and 1.08, so 0.512. Now widen the window until the viewport is 2560 by 1080. Under the present lines the mask is still 1920 wide, which leaves 320 units on each side where the stencil value is never written, and the line keeps 0.512. With the new code the mask becomes 2560 wide and the line is scaled to 2560 · 0.8 / 3000, about 0.683.

Narrowing shows the other half. At 1440 by 1080 the same line at 0.512 still spans 1536 units, so about 48 units hang over on each side. Fitted again, it gets 1440 · 0.8 / 3000 = 0.384 and spans 1152 units, which is the intended 80% of the width. This case matters more than the wide one, because words become unreadable and not just framed badly.

The backdrop has a gap of its own that needs no resize. Its 2000 units cover a 1920 viewport, but a motion that starts at 2560 wide has 280 units on each side with mask but no white behind the text. I make its width the larger of 2000 and the viewport width and keep its height at 2000. At ordinary shapes the larger value is still 2000, so the rectangle is exactly the one drawn today.

I follow the width by comparing it in `Update`. A new `FollowViewportWidth` works out the height times the current aspect, returns when that is approximately the stored width, and otherwise stores it and refreshes everything that depends on it. In a steady window the cost per frame is one multiplication and one comparison. While someone drags the window edge it redraws two rectangles and the frame per frame, which is small work.

The simplest alternative would be to stretch the mask and backdrop transforms. The mask's scale already carries how far it has opened, though, and mixing a width ratio into it would muddle both the opening and closing tweens and anything that reads that scale. Redrawing the meshes keeps the scale meaning one thing. `MaskFrame` already clears and redraws its shape on each `Draw`, so the mask and backdrop can use the same clear, fill, draw and update sequence on builders that are kept in fields.

I still hand the mesh to the filter after the first draw, in the same order as now. Later draws should then appear without assigning it again, since the builder probably keeps writing into the same mesh, just as the frame depends on. That is worth a quick look in `ShapeMeshBuilder` before relying on it.

The frame needs to know how far the mask is open. `Open` and `Cleanup` both set the mask scale and draw the frame from the tween value, with identical bodies, and the value is lost once the callback returns. I put that body into `SetOpenness`, which also remembers the value. On a width change I call it again with the remembered value, so the frame is redrawn at the new size and the same stage. A later tween step reads the viewport fields anyway and carries on from there.

Two moments deserve care. If the window changes before the first opening, the remembered value is 0: the mask scale stays at zero and the frame is drawn shut. Because the frame is stencil-tested against the value the mask writes, it stays invisible. If the change comes during closing, the refresh uses the last tween value, so the mask does not jump back open. Delays, durations and easing are untouched in both tweens.

For the lines, multiplying the present scale by the ratio of old and new width would be wrong, because the scale is a minimum of two candidates. A short line limited by height must not grow when the window widens. It would also lose the size for good if the width ever came out as zero. So I keep the three inputs of the calculation: the random fill factor and the visible width and height as measured when the line is laid out. The scale is always computed from those.

Those inputs sit in a small `LineFit` component on the line's own object, and `_lines` stays a list of `LyricTextMesh`, so the code that works with that list needs no change. The alternative, a second list kept in step with the first, would have to be trimmed at the same time and could drift. The fill factor is drawn once at the same point as now, so a line does not flicker between sizes during a resize, and the first result is the same formula with the same values.

A resize refits every line still held in `_lines`, not only the newest, because the previous one can still be on screen while the camera glides away. The change is immediate, with no easing: the mask has to match the window at once, and text that lags behind it would be cut off for those frames. `MaskFrame` itself stays as it is, which matters because `FlyBackMotion` and `SlantedTextBack` also set its `StencilID` and call `Draw` with their own viewport sizes.

A test should pin the fit first: 3000×800 at fill 0.8 gives 0.512 at 1920 wide, 0.384 at 1440, about 0.683 at 2560, and 0.512 again on return to 1920. A text of 800×800 should stay at 1.08 from 1920 to 2560, since the height limits it. In play mode I would change the camera aspect before opening, halfway through it, when fully open and during closing, and check that the mask's scale keeps its stage while its mesh takes the new width. The backdrop should measure 2000 at 1920 and 2560 at 2560.

@@ -4,8 +4,9 @@
  * wobble, a stencil mask the size of the viewport, a black frame, a white backdrop and particles.
  * The particles, backdrop, frame and text are all stencil-tested against value 1. OnLineStart lays
  * out each line and tweens _currentY to the line's slot, and Update eases the wobble offset toward
- * _currentY. Open grows the mask the first time, and Cleanup shrinks it before destroying the
- * motion.
+ * _currentY. Update also watches the camera's aspect: when the viewport width changes, the mask,
+ * frame and backdrop are redrawn and the lines still held are scaled to fit again. Open grows the
+ * mask the first time, and Cleanup shrinks it before destroying the motion.
  */
 using LyricSpeaker.Core;
 using LyricSpeaker.Graphics;
@@ -38,6 +39,33 @@
 		Material _bgMaterial;
 
 		MaskFrame _frame;
+
+		// The backdrop is at least this wide, and always this tall.
+		const float BackdropSize = 2000f;
+
+		ShapeMeshBuilder _maskShape;
+		ShapeMeshBuilder _backdropShape;
+
+		// How far the mask is open, from 0 to 1. It is kept so that the frame can be redrawn at the
+		// same stage when the viewport width changes.
+		float _openness;
+
+		/// <summary>
+		/// Remembers what a line's scale is computed from, so that the line can be fitted again
+		/// when the viewport width changes.
+		/// </summary>
+		class LineFit : MonoBehaviour
+		{
+			public float Fill;
+			public float Width;
+			public float Height;
+
+			public void Apply(float viewportWidth, float viewportHeight)
+			{
+				float sc = Mathf.Min(viewportWidth * Fill / Width, viewportHeight * Fill / Height);
+				transform.localScale = new Vector3(sc, sc, 1f);
+			}
+		}
 
 		public override void Init()
 		{
@@ -77,13 +105,11 @@
 			_particleMaterial.SetFloat("_StencilComp", (float)UnityEngine.Rendering.CompareFunction.Equal);
 			renderer.sharedMaterial = _particleMaterial;
 
-			var mb = new ShapeMeshBuilder();
-			mb.Filled = true;
-			mb.Rectangle(-_viewportWidth * 0.5f, -_viewportHeight * 0.5f, _viewportWidth, _viewportHeight);
-			mb.Update();
+			_maskShape = new ShapeMeshBuilder();
+			DrawMask();
 
 			_mask = NewGameObject("Mask");
-			_mask.AddComponent<MeshFilter>().sharedMesh = mb.Mesh;
+			_mask.AddComponent<MeshFilter>().sharedMesh = _maskShape.Mesh;
 			var mr = _mask.AddComponent<MeshRenderer>();
 			_maskMaterial = new Material(Shader.Find("Lyric Speaker/Mask"));
 			_maskMaterial.SetFloat("_Stencil", 1f);
@@ -101,13 +127,11 @@
 			// The frame sits one unit in front of the mask plane.
 			maskFrame.transform.localPosition = new Vector3(0f, 0f, z - 1f);
 
-			var mb2 = new ShapeMeshBuilder();
-			mb2.Filled = true;
-			mb2.Rectangle(-1000f, -1000f, 2000f, 2000f);
-			mb2.Update();
+			_backdropShape = new ShapeMeshBuilder();
+			DrawBackdrop();
 
 			var bg = NewGameObject("White");
-			bg.AddComponent<MeshFilter>().sharedMesh = mb2.Mesh;
+			bg.AddComponent<MeshFilter>().sharedMesh = _backdropShape.Mesh;
 			var bgMr = bg.AddComponent<MeshRenderer>();
 			_bgMaterial = new Material(Shader.Find("Lyric Speaker/Color"));
 			_bgMaterial.SetColor("_Color", Color.white);
@@ -209,9 +233,11 @@
 			// Fits the line into 75–90% of the viewport on its tighter axis. For example, with a
 			// 1920×1080 viewport, 3000×800 text and a factor of 0.8, the scale is min(0.512, 1.08)
 			// = 0.512.
-			float sc = Random.Range(0.75f, 0.9f);
-			sc = Mathf.Min(_viewportWidth * sc / mesh.VisibleWidth, _viewportHeight * sc / mesh.VisibleHeight);
-			mesh.transform.localScale = new Vector3(sc, sc, 1f);
+			var fit = mesh.gameObject.AddComponent<LineFit>();
+			fit.Fill = Random.Range(0.75f, 0.9f);
+			fit.Width = mesh.VisibleWidth;
+			fit.Height = mesh.VisibleHeight;
+			fit.Apply(_viewportWidth, _viewportHeight);
 			_lines.Add(mesh);
 
 			// The glide lasts until the next line starts, capped at 1 second; the last line also
@@ -285,11 +311,7 @@
 			LeanTween.value(gameObject, 0f, 1f, 0.3f)
 				.setDelay(0.5f)
 				.setEase(LeanTweenType.easeOutCubic)
-				.setOnUpdate((float t) =>
-				{
-					_mask.transform.localScale = Vector3.one * t;
-					_frame.Draw(_viewportWidth, _viewportHeight, Mathf.Max(0f, (t - 0.5f) / 0.5f));
-				});
+				.setOnUpdate((float t) => { SetOpenness(t); });
 		}
 
 		/// <summary>
@@ -300,16 +322,68 @@
 			LeanTween.value(gameObject, 1f, 0f, 0.2f)
 				.setDelay(0.5f)
 				.setEase(LeanTweenType.easeOutCubic)
-				.setOnUpdate((float t) =>
-				{
-					_mask.transform.localScale = Vector3.one * t;
-					_frame.Draw(_viewportWidth, _viewportHeight, Mathf.Max(0f, (t - 0.5f) / 0.5f));
-				})
+				.setOnUpdate((float t) => { SetOpenness(t); })
 				.setOnComplete(() => { Destroy(gameObject); });
 		}
 
+		/// <summary>
+		/// Scales the mask to t and draws the frame to match, with its hole opening over the second
+		/// half of the range.
+		/// </summary>
+		void SetOpenness(float t)
+		{
+			_openness = t;
+			_mask.transform.localScale = Vector3.one * t;
+			_frame.Draw(_viewportWidth, _viewportHeight, Mathf.Max(0f, (t - 0.5f) / 0.5f));
+		}
+
+		void DrawMask()
+		{
+			DrawCentredRectangle(_maskShape, _viewportWidth, _viewportHeight);
+		}
+
+		void DrawBackdrop()
+		{
+			// Very wide viewports need more than the usual width to be covered.
+			DrawCentredRectangle(_backdropShape, Mathf.Max(BackdropSize, _viewportWidth), BackdropSize);
+		}
+
+		static void DrawCentredRectangle(ShapeMeshBuilder shape, float w, float h)
+		{
+			shape.Clear();
+			shape.Filled = true;
+			shape.Rectangle(-w * 0.5f, -h * 0.5f, w, h);
+			shape.Update();
+		}
+
+		/// <summary>
+		/// Refits everything that depends on the viewport width once the camera's aspect changes.
+		/// The height does not depend on the aspect, so the line slots stay where they are.
+		/// </summary>
+		void FollowViewportWidth()
+		{
+			float width = _viewportHeight * _camera.aspect;
+			if (Mathf.Approximately(width, _viewportWidth))
+			{
+				return;
+			}
+
+			_viewportWidth = width;
+
+			DrawMask();
+			DrawBackdrop();
+			SetOpenness(_openness);
+
+			foreach (var line in _lines)
+			{
+				line.GetComponent<LineFit>().Apply(_viewportWidth, _viewportHeight);
+			}
+		}
+
 		void Update()
 		{
+			FollowViewportWidth();
+
 			var p = _wobble.PositionOffset;
 			// Each frame closes 8% of the remaining gap, so the easing speed depends on the frame
 			// rate.
